Timeline date filters only search the newest rows of each source. A company with a long history that asks for an old period gets an empty or partial timeline, although the payments, filings, audit rows, payroll batches and sync entries for that period still exist. Asking for a date range should return the events from that range, with each source's row limit counted inside the range instead of across the whole history. Both bounds stay inclusive. A timeline requested without dates must return what it returns today, with the same limits and ordering.

The trouble is the order of two steps. GetTimelineAsync calls the builders with only the company id and the cancellation token, so none of them knows which period the caller wants. Each table is read newest first and cut to a fixed count, and FromUtc and ToUtc are tested afterwards, in memory, on whatever survived that cut. The date filter can only narrow the newest slice; it can never reach behind it.

Payments show it plainly. Suppose a company has 700 payments, the newest 500 all dated 2024 or later and the other 200 dated 2023. A query with FromUtc 2023-01-01 and ToUtc 2023-12-31 loads the 500 newest rows, and the in-memory test then rejects every one of them. The timeline shows no payments for 2023 although 200 exist. With the range applied first, the database selects the 200 rows from 2023, the limit of 500 does not bite, and all 200 come through.

The sync file has the same fault in a different form. The loop takes the last 800 lines of the file and only then looks at what they contain. If a file holds 2,000 valid rows and the last 800 are all from June, a request for May yields no sync events, however many May rows sit just above them. Walking back past the June rows without counting them lets up to 800 May rows in.

Raising the limits is the obvious alternative, but it only moves the point where history disappears, and it makes every undated request heavier. Dropping the limits when a range is given is also tempting, yet a range can span many years and would then load whole tables. Keeping each limit and counting it inside the range is the smallest shift in meaning: the limit still protects memory, and a long range that overflows it can be split into shorter ones.

So the builders that cut their input need the query. I pass the TimelineQuery itself rather than two separate dates, because it already carries both bounds and the same object feeds the in-memory filters. The builders are not part of what callers use: the program constructs TimelineService at startup and hands it to the timeline view model, and neither the constructor nor GetTimelineAsync changes its signature.

Snapshots are the exception. Their builder is called with no limit at the call site, so I leave that call alone and let the final in-memory test cover it. Whether ListSnapshotsAsync applies a limit of its own still has to be checked; if it does, that belongs to the snapshot service. This is also why the date test in GetTimelineAsync has to stay, even though it becomes redundant for the tables and the sync file.

For the tables I want the range expressed once instead of nine times. A helper that takes the row source and an expression selecting its timestamp can add the lower bound, the upper bound, both or neither. Eight of the nine reads share the rest of their shape as well: no tracking, newest first by that same timestamp, a limit, then a list. They can go through one loader, where only the source, the timestamp and the limit differ.

The bounds have to stay translatable to SQL, so the helper composes expression trees rather than compiled delegates. I build each comparison from the body of the timestamp selector and the body of a small lambda that captures the date. A captured variable is something Entity Framework Core turns into a query parameter, whereas a raw constant node would make a different query shape for every date. When a bound is absent no condition is added at all, which avoids touching Value on an empty nullable inside a query expression.

Payroll batches need separate treatment. They are ordered by CreatedAt, but the event is stamped with FinalizedAt when there is one. A batch created on 2024-01-30 and finalized on 2024-02-02 appears in the timeline on 2 February. If I filtered on CreatedAt, a February request would lose it before the in-memory test ever saw it. The range must therefore use FinalizedAt ?? CreatedAt, the same value the event gets, and that coalesce translates to SQL without trouble.

I keep the batch ordering on CreatedAt, though. Sorting the cut by the event timestamp would arguably be neater, but it would change which 800 batches an undated request receives, and that request has to stay as it is. For the same reason batches use only the range helper and not the shared loader, which sorts by the timestamp it is given.

The counting rule in the sync loop deserves care. Today blank lines use up places among the 800, and so do malformed ones, since the cut happens before either is examined. To keep undated results identical, both must go on using a place. The only lines that cost nothing are rows that parse and fall outside the range. With no dates every parsed row is in range, so every line counts and the loop stops after the same 800 lines as before.

A row without a readable timestamp falls back to the current time. That stays. Such a row fails a range that ends in the past, just as it does now, but it no longer takes a place from a row that belongs there. I also do not stop at the first row older than FromUtc: nothing in this loop guarantees that the file is in timestamp order, so an early exit could drop valid rows. The price is that a dated request may parse the whole file, whose lines are already in memory.

The in-memory test and the sync loop should share one predicate, so the inclusive bounds cannot drift apart in C#. The expression version uses the same greater-or-equal and less-or-equal comparisons. An inverted range, with FromUtc after ToUtc, still produces an empty timeline. Several comments promise that older rows never appear or that all filters see only the newest slices; those stop being true for dates and need new wording. The event type, entity and text filters still work on the limited slices.

Tests should seed more than 500 payments with the wanted ones behind the newest 500, and check that a dated request returns them while an undated one still returns the newest 500. Rows stamped exactly at each bound should be kept. A batch created before the range and finalized inside it should appear, and one finalized after the range should not. For the sync file, a case with more than 800 newer rows ahead of the wanted period pins the new counting, and an undated case with blank lines among the last 800 pins the old one. Running the table cases against a relational provider matters, because an in-memory stand-in would not prove that the composed conditions translate.

@@ -3,9 +3,10 @@
  * snapshots from the snapshot service, history and audit tables in the shared app database,
  * payroll and employee tables in the company's own database, and a per-company JSON-lines sync
  * file. GetTimelineAsync runs the four builders one after another and concatenates their lists. It
- * then applies the query's optional filters in memory, sorts and pages. Each source is cut to a
- * fixed number of its most recent rows, so filters and paging only ever see those slices. Event
- * types come either from fixed mappings or from substring tests in the three Resolve methods.
+ * then applies the query's optional filters in memory, sorts and pages. The tables and the sync
+ * file are each cut to a fixed number of their most recent rows inside the query's date range, so
+ * the other filters and paging only ever see those slices. Event types come either from fixed
+ * mappings or from substring tests in the three Resolve methods.
  */
 using zendeDex.Database;
 using zendeDex.Models;
@@ -13,6 +14,7 @@
 using zendeDex.Services.Versioning;
 using Microsoft.EntityFrameworkCore;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Text.Json;
 
 namespace zendeDex.Services.Timeline;
@@ -60,9 +62,9 @@
         // The sources are awaited in sequence, not in parallel. Their order here is also the order
         // that equal timestamps keep after sorting, because OrderByDescending is a stable sort.
         events.AddRange(await BuildSnapshotEventsAsync(companyId, cancellationToken));
-        events.AddRange(await BuildAppDbEventsAsync(companyId, cancellationToken));
-        events.AddRange(await BuildCompanyDbEventsAsync(companyId, cancellationToken));
-        events.AddRange(await BuildSyncAndIncrementalEventsAsync(companyId, cancellationToken));
+        events.AddRange(await BuildAppDbEventsAsync(companyId, query, cancellationToken));
+        events.AddRange(await BuildCompanyDbEventsAsync(companyId, query, cancellationToken));
+        events.AddRange(await BuildSyncAndIncrementalEventsAsync(companyId, query, cancellationToken));
 
         // Each filter below narrows the previous one, so all given criteria must match together.
         // Nothing runs until the ToList at the end.
@@ -79,17 +81,9 @@
             filtered = filtered.Where(x => string.Equals(x.EntityName, query.EntityName, StringComparison.OrdinalIgnoreCase));
         }
 
-        if (query.FromUtc.HasValue)
-        {
-            // Both date bounds are inclusive. An event stamped exactly at FromUtc or ToUtc is
-            // kept.
-            filtered = filtered.Where(x => x.TimestampUtc >= query.FromUtc.Value);
-        }
-
-        if (query.ToUtc.HasValue)
-        {
-            filtered = filtered.Where(x => x.TimestampUtc <= query.ToUtc.Value);
-        }
+        // The tables and the sync file already honour the date range. Snapshots are loaded without
+        // it, so the range still has to be applied here.
+        filtered = filtered.Where(x => IsInRange(x.TimestampUtc, query));
 
         if (!string.IsNullOrWhiteSpace(query.Keyword))
         {
@@ -167,22 +161,21 @@
 
     /// <summary>
     /// Reads six tables from the app database into one list. Each table is capped at its newest
-    /// rows, and the tables are read in sequence on the same context.
-    /// </summary>
-    private async Task<IReadOnlyList<TimelineEvent>> BuildAppDbEventsAsync(Guid companyId, CancellationToken cancellationToken)
+    /// rows inside the query's date range, and the tables are read in sequence on the same context.
+    /// </summary>
+    private async Task<IReadOnlyList<TimelineEvent>> BuildAppDbEventsAsync(
+        Guid companyId,
+        TimelineQuery query,
+        CancellationToken cancellationToken)
     {
         var events = new List<TimelineEvent>();
         var db = await _appContextFactory.CreateDbContextAsync(cancellationToken);
         try
         {
-            // Only the 500 newest payments reach the timeline. Older ones never appear, even on
-            // later pages.
-            var payments = await db.PaymentHistory
-                .AsNoTracking()
-                .Where(x => x.CompanyId == companyId)
-                .OrderByDescending(x => x.Timestamp)
-                .Take(500)
-                .ToListAsync(cancellationToken);
+            // Only the 500 newest payments in the date range reach the timeline. Older ones do not
+            // appear on later pages; a query with an earlier ToUtc is needed to see them.
+            var payments = await LoadNewestInRangeAsync(
+                db.PaymentHistory.Where(x => x.CompanyId == companyId), x => x.Timestamp, query, 500, cancellationToken);
             // Payments are typed as PayrollRun events; the amount is formatted as currency in the
             // current culture.
             events.AddRange(payments.Select(x => new TimelineEvent
@@ -203,12 +196,8 @@
                 })
             }));
 
-            var filingHistory = await db.StateFilingHistory
-                .AsNoTracking()
-                .Where(x => x.CompanyId == companyId)
-                .OrderByDescending(x => x.Timestamp)
-                .Take(500)
-                .ToListAsync(cancellationToken);
+            var filingHistory = await LoadNewestInRangeAsync(
+                db.StateFilingHistory.Where(x => x.CompanyId == companyId), x => x.Timestamp, query, 500, cancellationToken);
             events.AddRange(filingHistory.Select(x => new TimelineEvent
             {
                 EventId = x.Id,
@@ -226,12 +215,8 @@
                 })
             }));
 
-            var submissionHistory = await db.SubmissionHistory
-                .AsNoTracking()
-                .Where(x => x.CompanyId == companyId)
-                .OrderByDescending(x => x.Timestamp)
-                .Take(500)
-                .ToListAsync(cancellationToken);
+            var submissionHistory = await LoadNewestInRangeAsync(
+                db.SubmissionHistory.Where(x => x.CompanyId == companyId), x => x.Timestamp, query, 500, cancellationToken);
             events.AddRange(submissionHistory.Select(x => new TimelineEvent
             {
                 EventId = x.Id,
@@ -245,12 +230,8 @@
             }));
 
             // Backups sort by CreatedAt, which also becomes the event timestamp.
-            var backups = await db.BackupMetadata
-                .AsNoTracking()
-                .Where(x => x.CompanyId == companyId)
-                .OrderByDescending(x => x.CreatedAt)
-                .Take(500)
-                .ToListAsync(cancellationToken);
+            var backups = await LoadNewestInRangeAsync(
+                db.BackupMetadata.Where(x => x.CompanyId == companyId), x => x.CreatedAt, query, 500, cancellationToken);
             // The backup's free-text Notes are used as MetadataJson as they stand, so the metadata
             // filters search those notes.
             events.AddRange(backups.Select(x => new TimelineEvent
@@ -266,13 +247,10 @@
                 MetadataJson = x.Notes
             }));
 
-            // The 1000 newest recovery log rows are read. Each event is stamped with the requested
-            // company id.
-            var recoveryLogs = await db.RecoveryLogs
-                .AsNoTracking()
-                .OrderByDescending(x => x.Timestamp)
-                .Take(1000)
-                .ToListAsync(cancellationToken);
+            // The 1000 newest recovery log rows in the date range are read. Each event is stamped
+            // with the requested company id.
+            var recoveryLogs = await LoadNewestInRangeAsync(
+                db.RecoveryLogs, x => x.Timestamp, query, 1000, cancellationToken);
             events.AddRange(recoveryLogs.Select(x => new TimelineEvent
             {
                 EventId = x.LogId,
@@ -288,12 +266,8 @@
 
             // Company audit rows keep the company id as EntityId, since they describe the company
             // itself.
-            var companyAudit = await db.CompanyAuditLogs
-                .AsNoTracking()
-                .Where(x => x.CompanyId == companyId)
-                .OrderByDescending(x => x.Timestamp)
-                .Take(2000)
-                .ToListAsync(cancellationToken);
+            var companyAudit = await LoadNewestInRangeAsync(
+                db.CompanyAuditLogs.Where(x => x.CompanyId == companyId), x => x.Timestamp, query, 2000, cancellationToken);
             events.AddRange(companyAudit.Select(x => new TimelineEvent
             {
                 EventId = x.Id,
@@ -319,9 +293,12 @@
 
     /// <summary>
     /// Reads employee audit, payroll batch and correction rows from the company's own database,
-    /// each capped at its newest rows.
-    /// </summary>
-    private async Task<IReadOnlyList<TimelineEvent>> BuildCompanyDbEventsAsync(Guid companyId, CancellationToken cancellationToken)
+    /// each capped at its newest rows inside the query's date range.
+    /// </summary>
+    private async Task<IReadOnlyList<TimelineEvent>> BuildCompanyDbEventsAsync(
+        Guid companyId,
+        TimelineQuery query,
+        CancellationToken cancellationToken)
     {
         var events = new List<TimelineEvent>();
         var db = _companyDbFactory.CreateDbContext(companyId);
@@ -329,11 +306,8 @@
         {
             // EntityId here is the employee's id, not the audit row's, so filtering by entity
             // groups all of one employee's changes.
-            var employeeAudit = await db.EmployeeAuditLogs
-                .AsNoTracking()
-                .OrderByDescending(x => x.Timestamp)
-                .Take(3000)
-                .ToListAsync(cancellationToken);
+            var employeeAudit = await LoadNewestInRangeAsync(
+                db.EmployeeAuditLogs, x => x.Timestamp, query, 3000, cancellationToken);
             events.AddRange(employeeAudit.Select(x => new TimelineEvent
             {
                 EventId = x.Id,
@@ -349,9 +323,10 @@
 
             // The 800-row cut picks batches by CreatedAt, but the event timestamp below uses
             // FinalizedAt when set. A batch's timeline position can therefore differ from its
-            // creation order.
-            var payrollBatches = await db.PayrollBatches
-                .AsNoTracking()
+            // creation order. The date range tests the event timestamp, so a batch created before
+            // the range but finalized inside it is kept.
+            var payrollBatches = await WhereInRange(
+                    db.PayrollBatches.AsNoTracking(), x => x.FinalizedAt ?? x.CreatedAt, query)
                 .OrderByDescending(x => x.CreatedAt)
                 .Take(800)
                 .ToListAsync(cancellationToken);
@@ -371,11 +346,8 @@
                 EntityId = x.BatchId.ToString("N")
             }));
 
-            var corrections = await db.PayrollCorrections
-                .AsNoTracking()
-                .OrderByDescending(x => x.CreatedAt)
-                .Take(800)
-                .ToListAsync(cancellationToken);
+            var corrections = await LoadNewestInRangeAsync(
+                db.PayrollCorrections, x => x.CreatedAt, query, 800, cancellationToken);
             events.AddRange(corrections.Select(x => new TimelineEvent
             {
                 EventId = x.CorrectionId,
@@ -409,6 +381,7 @@
     /// </summary>
     private static async Task<IReadOnlyList<TimelineEvent>> BuildSyncAndIncrementalEventsAsync(
         Guid companyId,
+        TimelineQuery query,
         CancellationToken cancellationToken)
     {
         var events = new List<TimelineEvent>();
@@ -423,12 +396,19 @@
         {
             // The whole file is read into memory before the newest lines are taken.
             var lines = await File.ReadAllLinesAsync(incrementalPath, cancellationToken);
-            // Takes the last 800 lines of the file, newest first. Blank lines count toward the 800
-            // because the cut happens before they are skipped.
-            foreach (var line in Enumerable.Reverse(lines).Take(800))
-            {
+            // Walks back from the last line of the file and stops once 800 lines are used. Blank
+            // and malformed lines count toward the 800; rows outside the date range do not.
+            var used = 0;
+            foreach (var line in Enumerable.Reverse(lines))
+            {
+                if (used == 800)
+                {
+                    break;
+                }
+
                 if (string.IsNullOrWhiteSpace(line))
                 {
+                    used++;
                     continue;
                 }
 
@@ -443,6 +423,13 @@
                     var ts = (root.TryGetProperty("TimestampUtc", out var tsProp) || root.TryGetProperty("timestamp", out tsProp)) && tsProp.ValueKind == JsonValueKind.String
                         ? (DateTime.TryParse(tsProp.GetString(), null, DateTimeStyles.AdjustToUniversal, out var parsed) ? parsed : DateTime.UtcNow)
                         : DateTime.UtcNow;
+                    // The file is not guaranteed to be in timestamp order, so a row outside the
+                    // range is passed over rather than ending the walk.
+                    if (!IsInRange(ts, query))
+                    {
+                        continue;
+                    }
+
                     // The event id is a new Guid on every call, so sync events have no id that
                     // stays the same between calls. The raw line serves as both description and
                     // metadata.
@@ -463,10 +450,71 @@
                 {
                     // ignore malformed row
                 }
+
+                used++;
             }
         }
 
         return events;
+    }
+
+    /// <summary>
+    /// Loads the newest rows of one table inside the query's date range. The range is applied
+    /// before the limit, so an old period gets the full number of rows to itself.
+    /// </summary>
+    private static Task<List<TRow>> LoadNewestInRangeAsync<TRow>(
+        IQueryable<TRow> rows,
+        Expression<Func<TRow, DateTime>> timestamp,
+        TimelineQuery query,
+        int limit,
+        CancellationToken cancellationToken)
+        where TRow : class
+    {
+        return WhereInRange(rows.AsNoTracking(), timestamp, query)
+            .OrderByDescending(timestamp)
+            .Take(limit)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the query's date bounds to a database query. A bound that is not set adds no condition.
+    /// The comparisons must stay in step with IsInRange.
+    /// </summary>
+    private static IQueryable<TRow> WhereInRange<TRow>(
+        IQueryable<TRow> rows,
+        Expression<Func<TRow, DateTime>> timestamp,
+        TimelineQuery query)
+    {
+        // The dates are captured by small lambdas so that they become query parameters instead of
+        // literals in the SQL text.
+        if (query.FromUtc.HasValue)
+        {
+            var fromUtc = query.FromUtc.Value;
+            Expression<Func<DateTime>> lowerBound = () => fromUtc;
+            rows = rows.Where(Expression.Lambda<Func<TRow, bool>>(
+                Expression.GreaterThanOrEqual(timestamp.Body, lowerBound.Body),
+                timestamp.Parameters));
+        }
+
+        if (query.ToUtc.HasValue)
+        {
+            var toUtc = query.ToUtc.Value;
+            Expression<Func<DateTime>> upperBound = () => toUtc;
+            rows = rows.Where(Expression.Lambda<Func<TRow, bool>>(
+                Expression.LessThanOrEqual(timestamp.Body, upperBound.Body),
+                timestamp.Parameters));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Both date bounds are inclusive: an event stamped exactly at FromUtc or ToUtc is kept.
+    /// </summary>
+    private static bool IsInRange(DateTime timestampUtc, TimelineQuery query)
+    {
+        return (!query.FromUtc.HasValue || timestampUtc >= query.FromUtc.Value)
+            && (!query.ToUtc.HasValue || timestampUtc <= query.ToUtc.Value);
     }
 
     /// <summary>
